The search box can report its text on every keystroke or only on Enter, with nothing in between. In a large library, each letter of a word sets off a search nobody wanted, while Enter-only gives up searching as you type. Please add a `SearchDelay` setting, in milliseconds, that reports the search once typing pauses for that long. Zero is the default and keeps today's behaviour; negative values are refused. Enter, Escape and text set from code should still report at once. Switching to Enter-only should drop a waiting report, and setting the delay to zero should deliver it.

Today the control has two ways of reporting. `OnTextChanged` raises `SearchTextChanged` immediately for every change unless `SearchOnEnter` is set, and with that flag set the typed text is reported only when `OnTextKeyDown` sees Enter. There is no setting between those two, so a host that wants search-as-you-type has to accept one event per keystroke.

That matters because handlers of this event probably filter a track list or run a query, and they run synchronously inside the keystroke. Say the user types "jazz" with 100 ms between keys and `SearchOnEnter` is false. The present lines raise the event four times, with `SearchText` reading "j", "ja", "jaz" and "jazz". The first three searches are wasted, and they are likely the widest and slowest ones, because short text matches the most.

The rule I want is that each text change restarts a wait, and the event is raised only when the wait runs out. With a delay of 300, the same "jazz" restarts the wait at every key and raises one event, about 300 ms after the last letter, with `SearchText` reading "jazz". With a delay of 0, `OnTextChanged` reports straight away and the timer is never started, so the four events stay as they are.

I could leave this to each host, but the host sees only `SearchTextChanged`. It cannot tell a typed letter from an Enter or an Escape, so it would end up delaying all of them alike. The control does know the difference, since the key handling lives here, so the wait belongs here too. The Windows Forms `Timer` fits because its tick arrives on the UI thread; a threading timer would force me to marshal the call back before handlers could touch any control.

Enter is the clearest case for not waiting. The user has said the text is finished, so it reports at once, as it does now. It must also cancel a pending wait, or the same text would be reported a second time when the timer ran out. I therefore want a single routine, `ReportSearch`, that stops the timer and then raises the event, and every path goes through it. Stopping before raising also matters if a handler runs long or opens a dialog, because the timer cannot tick again underneath it for the same text.

Escape needs more care. The present code assigns an empty string and raises the event itself only when `SearchOnEnter` is set, relying on `OnTextChanged` to report otherwise. With a delay, `OnTextChanged` would merely start the wait, and clearing the box would feel sluggish. So after the assignment I check whether the timer is running as well as whether `SearchOnEnter` is set. If Escape comes 100 ms after "jazz" with a delay of 300, one event is raised immediately with an empty text, and "jazz" is never reported. With a delay of 0 the timer is not running at that point, so there is still exactly one event and not two.

Assigning `SearchText` from code goes through the same `TextChanged` handler. Code that sets the text today gets the event before the assignment returns, and it may depend on that order. Nobody is typing in that case, so waiting has no purpose. The setter therefore assigns and then reports if a wait was started. With `SearchOnEnter` set, no wait starts, so the setter stays silent as it does now. One small side effect is that assigning the text already in the box during a wait delivers the waiting report early, which I consider harmless.

The two settings can also change while a wait is running. Turning on `SearchOnEnter` promises that the search is reported only on Enter, so a later tick would break that promise; its setter stops the timer, and the text goes out when Enter is pressed. That is why it can no longer be an auto-property. Setting `SearchDelay` to zero means changes are reported at once, so a waiting report is delivered there and then. A new positive delay simply becomes the timer's interval.

The timer does not accept an interval of zero, so the zero case has to be kept away from `Interval` in any event. A negative delay has no sensible meaning, and I would sooner throw an `ArgumentOutOfRangeException` than quietly treat it as zero. The default value is declared for the designer too, so forms that leave the setting alone do not need a line for it.

The timer is not a child control, so it will not be cleaned up along with the text box and the button. If a form closes during a wait, a live timer could still tick and raise the event into a view that has already gone. Overriding `Dispose` to dispose of the timer closes that hole, since disposing it also stops it.

The library view sets `SearchOnEnter` to false and does not set a delay, so it keeps one event per change until someone chooses a value for it. I considered also reporting when focus leaves the box, but the user may be leaving by clicking a result, and refreshing the list under that click seems worse than a short wait. While a wait is running, `SearchText` returns the current text and not the last reported one, which is the useful reading for a handler. The class summary describes only two ways of reporting, so it has to mention the third.

Tests should count events and record the text at each one. With a delay of 0, each change gives one event. With a positive delay, several quick changes give none until the pause and then one with the final text. Enter during a wait gives one event and no second one later, and Escape gives one immediate event with empty text. I would also pin down the assignment from code, both setting changes during a wait, the refusal of -1, and silence after disposal. The timed cases need a message loop, because the tick arrives as a window message.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// The library's search field: a prompted text box with a search-options button. The search
-    /// text is reported as it is typed, or only on Enter when SearchOnEnter is set; Escape clears
-    /// it.
+    /// text is reported as it is typed, once typing pauses when SearchDelay is set, or only on
+    /// Enter when SearchOnEnter is set; Escape clears it.
     /// </summary>
     public class SearchBox : UserControl
     {
         private readonly PromptedTextBox textBox;
         private readonly Button menuButton;
+        private readonly Timer delayTimer;
+        private bool searchOnEnter;
+        private int searchDelay;
 
         public event EventHandler SearchTextChanged = delegate { };
         public event EventHandler SearchMenuClicked = delegate { };
@@ -32,6 +35,9 @@
             menuButton.FlatAppearance.BorderSize = 0;
             menuButton.Click += (sender, e) => SearchMenuClicked(this, EventArgs.Empty);
 
+            delayTimer = new Timer();
+            delayTimer.Tick += (sender, e) => ReportSearch();
+
             textBox = new PromptedTextBox
             {
                 Dock = DockStyle.Fill,
@@ -49,7 +55,13 @@
         public string SearchText
         {
             get { return textBox.Text; }
-            set { textBox.Text = value; }
+            set
+            {
+                // Text set from code is not typing, so it does not wait for SearchDelay.
+                textBox.Text = value;
+                if (delayTimer.Enabled)
+                    ReportSearch();
+            }
         }
 
         [Category("Appearance")]
@@ -84,7 +96,38 @@
         /// When set, the search is reported only when Enter is pressed.
         /// </summary>
         [Category("Behavior")]
-        public bool SearchOnEnter { get; set; }
+        public bool SearchOnEnter
+        {
+            get { return searchOnEnter; }
+            set
+            {
+                searchOnEnter = value;
+                if (value)
+                    delayTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// How long typing has to pause, in milliseconds, before the search is reported. Zero
+        /// reports every change at once. Has no effect while SearchOnEnter is set.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                searchDelay = value;
+                if (value > 0)
+                    delayTimer.Interval = value;
+                else if (delayTimer.Enabled)
+                    ReportSearch();
+            }
+        }
 
         public override Color BackColor
         {
@@ -97,10 +140,34 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                delayTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
-            if (!SearchOnEnter)
-                SearchTextChanged(this, EventArgs.Empty);
+            if (SearchOnEnter)
+                return;
+
+            if (SearchDelay == 0)
+            {
+                ReportSearch();
+                return;
+            }
+
+            // Every change restarts the wait, so only a pause in typing reports the search.
+            delayTimer.Stop();
+            delayTimer.Start();
+        }
+
+        private void ReportSearch()
+        {
+            // Stopped first, so that a search already reported is not reported again.
+            delayTimer.Stop();
+            SearchTextChanged(this, EventArgs.Empty);
         }
 
         private void OnTextKeyDown(object sender, KeyEventArgs e)
@@ -108,14 +175,14 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                SearchTextChanged(this, EventArgs.Empty);
+                ReportSearch();
             }
             else if (e.KeyCode == Keys.Escape && textBox.TextLength > 0)
             {
                 e.SuppressKeyPress = true;
                 textBox.Text = string.Empty;
-                if (SearchOnEnter)
-                    SearchTextChanged(this, EventArgs.Empty);
+                if (SearchOnEnter || delayTimer.Enabled)
+                    ReportSearch();
             }
         }
     }
